Pressing the prop or invincible button also steers the player. The only touches kept away from steering are those in the corner around the pause button. The prop button's screen position is worked out but never used, and the invincible button is not considered at all. The pause check is also made on every frame from wherever the finger is now. A steering drag that crosses that corner stalls, while a press that starts on a button steers once it slides off. The button positions are also read only once, so a resolution or orientation change leaves them stale.

A press should be treated as a button press or a steering press when it begins, for all three buttons, and that should hold until it is released. The button areas should follow screen size changes.

Today `DirControl` runs only while the mouse button, or the primary touch, is held. On the first press it calls `ShieldBtnPos`, which converts the prop and pause buttons' world positions to screen pixels and sets `isShieldGetPos`, so this never happens again. Then, on every frame, it returns early if `Input.mousePosition` is left of `pauseBtnPos.x` and above `pauseBtnPos.y`. Otherwise it reads the thumb's offset from its resting point and turns the head toward it.

The first weakness is that `propBtnPos` is computed, shifted by (-150, 150), and then never read. The invincible button's screen position is never taken at all. This shielding exists because a touch away from the joystick probably still drags the thumb; otherwise the pause check would serve no purpose. So a tap on either gameplay button probably feeds the steering, and the player turns at the moment they drop a prop or go invincible. That is the case where an accidental turn hurts most.

The second weakness is when the decision is made. The corner test uses the finger's current position on every frame. A finger that starts on the joystick and passes through the top-left block stops steering while it is there, then starts again once it leaves. A press that starts on the pause button and slides out of the block begins steering partway through. Whether a press is meant to steer is known when it starts, and it should not change while the finger moves.

The third weakness is the caching, which the existing comment admits to: positions taken on the first press are kept forever. A change of orientation or window size moves the buttons on screen, but the shield stays where they used to be.

My plan is to classify each press once, on the frame it begins. `Update` gets an `Input.GetMouseButtonDown(0)` check that sets a `pressOnButton` flag from a new `IsOnButton` test. `DirControl` then does nothing for the whole press if the flag is set. The check sits in `Update` before the `isStasis` return, so a press that starts while the player is stunned is still classified. Without that, a stale flag from the previous press could carry over. If the stun ends mid-press, steering resumes exactly when it would for any press that began away from the buttons.

`IsOnButton` refreshes the screen positions whenever they have never been taken or whenever `Screen.width` or `Screen.height` differs from the size stored by the last refresh. `ShieldBtnPos` stores that size. A size check costs two integer comparisons per press start. That is cheaper and simpler than watching for orientation events, and it catches every cause of a resize. Keeping `isShieldGetPos` as the "never taken" flag keeps the first-press behaviour the same.

For the pause button I keep the existing corner test exactly: x left of and y above the button's screen point moved by 80 pixels right and 80 down. I only move the 80 into a named constant. For the prop and invincible buttons I considered copying the corner idea from the unused (-150, 150) offset. Doing that means guessing which corner each button sits in, and I would be guessing for the invincible button. A square centred on each button is correct wherever the button is placed. So `propBtnPos` becomes the plain screen centre, `invincibleBtnPos` is added beside it, and a small `IsInSquare` helper tests both against a 150-pixel half-size. That keeps the 150 figure already in the code. I considered measuring the real widget bounds through NGUI. A fixed square matches how the pause area is already handled and does not depend on how the button art is built.

A worked example on a 1920×1080 screen helps. Put the pause button at screen (60, 1020), so `pauseBtnPos` is (140, 940). A press at (100, 1000) is ignored now and still ignored after the change, because it is classified as a button press when it starts. Put the prop button at (1800, 120). Today `propBtnPos` becomes (1650, 270) and nothing reads it, so a press at (1800, 120) goes on to the steering code. After the change, |1800−1800| and |120−120| are both within 150, so the press never steers. A press at (1640, 120) is 160 pixels out in x, so it steers as before.

A drag shows the other side of the change. A press that begins at (400, 300) and slides to (120, 1000) currently stops turning while it is inside the pause corner. Under the new rule it began away from the buttons, so it keeps steering all the way, which is what a player dragging the joystick expects. A press that begins at (100, 1000) and slides down to (100, 500) steers today once it leaves the corner. Under the new rule it never steers.

Nothing outside this class needs to change. `UpdatePropLabel` and `UpdateInvincibleLabel` stay public and untouched, and `RoleFunction` still calls the first through `GetComponent`. The added component is created the same way. The comments that become false need fixing: the one about positions never being refreshed, and the one describing the offset from the prop button's centre. The corner comment moves with the test into `IsOnButton`.

There are edge cases. `UICamera.currentCamera` is read by `ShieldBtnPos` on the frame the press starts, the same frame the current code first reads it, so there is no new timing risk there. A press already held when the component starts gets `pressOnButton` left at false and steers, which matches the current behaviour for a press outside the corner. The stasis early return still comes before `DirControl`, so stunned players still do not turn. Button handlers are wired through `UIEventListener` and are not affected by the flag, so taps still fire their actions.

A test should pin down several behaviours. A press starting within 150 pixels of either gameplay button's screen centre never changes `roleFunction.dir` or `transform.up` for its whole length. A press starting in the pause corner behaves the same. A press that starts away from the buttons and drags into one of those areas keeps turning. After the screen size changes, the areas follow the buttons' new screen positions on the next press.

@@ -21,7 +21,21 @@
 
     Vector3 mousePos;
     Vector3 propBtnPos;
+    Vector3 invincibleBtnPos;
     Vector3 pauseBtnPos;
+
+    // Half the side, in screen pixels, of the square around the prop and invincible buttons in
+    // which a press does not steer.
+    const float buttonShieldHalfSize = 150f;
+    // Pixels added beyond the pause button, on each axis, towards the screen centre.
+    const float pauseShieldPadding = 80f;
+
+    // Screen size the button positions were taken at; a different size triggers a refresh.
+    int shieldScreenWidth;
+    int shieldScreenHeight;
+
+    // Whether the current press began on a button; decided once when the press starts.
+    bool pressOnButton;
 
     UISprite headSprite;
     UISprite midSprite;
@@ -96,6 +110,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A press is classified when it starts, even while stunned, so a press held through a stun
+        // keeps the classification it began with.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressOnButton = IsOnButton(Input.mousePosition);
+        }
+
         // No steering while stunned.
         if (roleFunction.isStasis)
             return;
@@ -108,19 +129,11 @@
     {
         if (Input.GetMouseButton(0))
         {
-            // Button screen positions are taken once on the first press and cached, so later
-            // resolution changes are not picked up.
-            if (!isShieldGetPos) { ShieldBtnPos(); }
-
-            // Screen y grows upward, so this ignores touches in the top-left block around the
-            // pause button, widened by 80 pixels on each axis.
-            if (Input.mousePosition.x < pauseBtnPos.x)
-            {
-                if (Input.mousePosition.y > pauseBtnPos.y)
-                {
-                    return;
-                }
-            }
+            // A press that began on a button is a button press for its whole length, even if the
+            // finger then slides onto open screen; one that began elsewhere keeps steering even
+            // if it crosses a button.
+            if (pressOnButton)
+                return;
 
             mousePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
 
@@ -140,15 +153,48 @@
             transform.up = Vector2.Lerp(transform.up, roleFunction.dir, Time.deltaTime * roleFunction.turnSpeed);
         }
     }
+    /// <summary>
+    /// True if the screen point lies in the block around the pause button or within the square
+    /// around the prop or invincible button. Button positions are refreshed first if they have
+    /// never been taken or the screen size has changed since.
+    /// </summary>
+    bool IsOnButton(Vector3 screenPos)
+    {
+        if (!isShieldGetPos || shieldScreenWidth != Screen.width || shieldScreenHeight != Screen.height)
+        {
+            ShieldBtnPos();
+        }
+
+        // Screen y grows upward, so this is the top-left block around the pause button, widened
+        // by pauseShieldPadding on each axis.
+        if (screenPos.x < pauseBtnPos.x && screenPos.y > pauseBtnPos.y)
+            return true;
+
+        if (IsInSquare(screenPos, propBtnPos, buttonShieldHalfSize))
+            return true;
+
+        if (IsInSquare(screenPos, invincibleBtnPos, buttonShieldHalfSize))
+            return true;
+
+        return false;
+    }
+
+    static bool IsInSquare(Vector3 point, Vector3 centre, float halfSize)
+    {
+        return Mathf.Abs(point.x - centre.x) <= halfSize && Mathf.Abs(point.y - centre.y) <= halfSize;
+    }
+
     void ShieldBtnPos()
     {
+        // Screen centres of the prop and invincible buttons.
         propBtnPos = UICamera.currentCamera.WorldToScreenPoint(propBtn.transform.position);
-        // Offset 150 pixels left and up from the prop button's centre.
-        propBtnPos += new Vector3(-150f, 150f);
+        invincibleBtnPos = UICamera.currentCamera.WorldToScreenPoint(invincibleBtn.transform.position);
 
         pauseBtnPos = UICamera.currentCamera.WorldToScreenPoint(pauseBtn.position);
-        pauseBtnPos += new Vector3(80f, -80f);
-
+        pauseBtnPos += new Vector3(pauseShieldPadding, -pauseShieldPadding);
+
+        shieldScreenWidth = Screen.width;
+        shieldScreenHeight = Screen.height;
         isShieldGetPos = true;
     }
 }
